Every parsed item carries a sell category, but the item database offers no way to ask for the items in one. A shop or vendor screen has to know item IDs beforehand, or walk the shared database collections itself and risk handing out the stored entries. We want to ask the item database for all items of a given sell category, in master table order, as copies like those GetItem gives, with the choice of leaving out items marked as not sellable. A category without items should give an empty list. Existing lookups and parsing results must stay as they are.

At the end of each master row, ParseItemData puts the finished item into database.itemDatabaseDictionary under its itemID and adds the same instance to database.itemDEBUG_List. So the catalogue is keyed by ID and nothing else. The item has a sellCategory by then, yet no grouping is kept, and code that wants everything a merchant of one kind might stock has to bring its own list of IDs or loop over the collections on the database asset.

Looping from outside is the awkward part. The comment at the top says GetItem passes the stored item through CloneItemIdentical instead of returning the dictionary entry itself, so callers are meant to receive copies. A screen that walks itemDatabaseDictionary or the debug list gets the stored objects, and a careless write there would change the catalogue for everyone. The lookup belongs on this class, where the copying rule already lives.

I have two ways to answer the question. One is a linear scan, which is what GetPlayerHouseUpgrades does according to its comment. For items, the only ordered collection is itemDEBUG_List, and its name says it is there for inspection; I don't want a game feature to depend on it. Scanning the dictionary would avoid that, but Dictionary makes no promise about enumeration order. I prefer a small index, itemsBySellCategory, filled while the rows are read, so each list is naturally in master table order.

The index maps a SellCategory to a list of Item references. I considered storing IDs and going through GetItem for each, but then an ID missing from the dictionary would need its own handling. Holding the same instance that the dictionary receives avoids that second lookup, just as the debug list already does. The field is private, so nobody outside can reach the stored items through it. It sits on this component rather than on ItemDatabaseData, because only the parser and the new lookup need it and the shared asset keeps its shape.

Filling and clearing have to stay in step with the dictionary. ParseItemData starts by clearing the dictionary and the debug list, so the index is cleared right beside them; otherwise a fresh parse would start with entries from the previous one. The new item is indexed after the dictionary Add, so a row whose ID is already present throws before it reaches the index. The summary on ParseItemData names what it rebuilds, so it has to mention the index too.

The lookup is GetItemsBySellCategory, taking the category and an optional sellableOnly that defaults to false. Selling is a separate flag from the category, so an item can probably sit in a category and still be marked as not sellable. Some callers want the full group, for instance a catalogue view, while a trading screen wants only what can change hands. Leaving the default at false means the plain call returns the whole category and the narrowing is a deliberate choice.

Take three items in file order, A, B and C, all with sellCategory Crafting, where B has isSellable false. Today the end of the row loop leaves them as three separate entries under their own IDs, and the only grouping is whatever a caller builds. With the index, asking for SellCategory.Crafting gives copies of A, B and C in that order, and asking with sellableOnly true gives A and C. If no row has SellCategory.Drink, TryGetValue fails for it and the caller gets an empty list it can loop over safely.

SellCategory.None deserves a word, since it is a real key in the index. Items whose column is empty or holds an unknown name end up there, so asking for None returns the uncategorised items. That is useful for spotting a misspelt category in the table, and special-casing it to return nothing would hide them. I state it in the summary so nobody takes it to mean all items.

Each result is made with new Item().CloneItemIdentical(...), the same copying route GetItem uses, so the new lookup is neither more nor less isolated than the old one. How deeply CloneItemIdentical copies array fields still has to be checked in Item, but any answer applies equally to both lookups. Copying happens on every call, which is fine for opening a shop screen and would be wasteful every frame. Existing callers are unaffected: nothing is renamed, and the dictionary and debug list are filled as before.

A test should pin down the order against the master table, the difference sellableOnly makes for an item marked not sellable, and the empty list for an unused category. It should also check that changing a returned item's itemCategory leaves a later GetItem for the same ID untouched. Summing the list sizes over all SellCategory values and comparing with itemDatabaseDictionary.Count is a cheap check that every parsed item lands in exactly one group; the existing tests already expect 151 entries there.

@@ -6,7 +6,9 @@
  * and descriptions from those tables by ID. Each text parser splits on newlines, skips the first
  * two lines and the last one, and ignores rows whose first column is empty. GetItem passes the
  * stored item through CloneItemIdentical instead of returning the dictionary entry itself, and
- * ReturnSprite falls back to defaultSprite for empty or unknown keys.
+ * ReturnSprite falls back to defaultSprite for empty or unknown keys. GetItemsBySellCategory
+ * answers from an index that ParseItemData fills alongside the dictionary, and it also returns
+ * clones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 	public Dictionary<string, string[]> itemDescriptionDict = new Dictionary<string, string[]>();
 	public Dictionary<string, string[]> itemNameDict = new Dictionary<string, string[]>();
 
+	/// <summary>
+	/// Stored items grouped by sell category, each list in master table order; a category without
+	/// items has no entry. Holds the same instances as the database dictionary, so they must be
+	/// cloned before being handed out.
+	/// </summary>
+	private readonly Dictionary<SellCategory, List<Item>> itemsBySellCategory = new Dictionary<SellCategory, List<Item>>();
+
 	[Header("Default Null Sprite")]
 	public Sprite defaultSprite;
 
@@ -194,13 +203,15 @@
 
     #region ParseItem
     /// <summary>
-    /// Rebuilds the database dictionary and debug list from the two assets; the language table is
-    /// read first because every item row fetches its names and descriptions from it by ID.
+    /// Rebuilds the database dictionary, debug list and sell category index from the two assets;
+    /// the language table is read first because every item row fetches its names and descriptions
+    /// from it by ID.
     /// </summary>
     public void ParseItemData(TextAsset textDatabase, TextAsset textDescriptions)
     {
 		database.itemDatabaseDictionary.Clear();
 		database.itemDEBUG_List.Clear();
+		itemsBySellCategory.Clear();
 
 		var databaseLines = textDatabase.text.Split('\n');
 		var descriptionLines = textDescriptions.text.Split('\n');
@@ -616,6 +627,7 @@
 				// The debug list receives the same instance that goes into the dictionary.
 				database.itemDatabaseDictionary.Add(newItem.itemID, newItem);
 				database.itemDEBUG_List.Add(newItem);
+				AddToSellCategoryIndex(newItem);
 			}
 		}
 	}
@@ -822,6 +834,49 @@
 			Debug.LogError("Cannot find Item in database: " + itemID);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Called once per parsed row, so each category list keeps the order of the master table.
+	/// </summary>
+	private void AddToSellCategoryIndex(Item newItem)
+	{
+		List<Item> itemsInCategory;
+		if (!itemsBySellCategory.TryGetValue(newItem.sellCategory, out itemsInCategory))
+		{
+			itemsInCategory = new List<Item>();
+			itemsBySellCategory.Add(newItem.sellCategory, itemsInCategory);
+		}
+
+		itemsInCategory.Add(newItem);
+	}
+
+	/// <summary>
+	/// Returns copies in master table order, or an empty list when no item has the category.
+	/// SellCategory.None gives the items whose sell category column is empty or unknown; with
+	/// sellableOnly set, items marked as not sellable are left out.
+	/// </summary>
+	public List<Item> GetItemsBySellCategory(SellCategory sellCategory, bool sellableOnly = false)
+	{
+		var listToReturn = new List<Item>();
+
+		List<Item> itemsInCategory;
+		if (!itemsBySellCategory.TryGetValue(sellCategory, out itemsInCategory))
+		{
+			return listToReturn;
+		}
+
+		for (int i = 0; i < itemsInCategory.Count; i++)
+		{
+			if (sellableOnly && !itemsInCategory[i].isSellable)
+			{
+				continue;
+			}
+
+			listToReturn.Add(new Item().CloneItemIdentical(itemsInCategory[i]));
+		}
+
+		return listToReturn;
 	}
 
     /// <summary>
